The column metadata helpers give the smallest and largest length, precision and scale for a data type, but nothing says whether a given value is acceptable. Each screen has to compare and word the complaint itself. The scale limit also looks only at the type, so a DT_NUMERIC column with precision 5 is told that scale 18 is fine, although scale cannot exceed precision. We want one shared way to check each of the three values and get a readable message when it is out of range, with DT_NUMERIC scale judged against its precision. Existing limits and calls must keep their results.

The class already holds the numbers that matter. For length it returns 4000 for DT_WSTR and 8000 for the other types that have a length. For precision it returns 38 where precision applies and 0 elsewhere. For scale it returns 18 for DT_NUMERIC, 28 for DT_DECIMAL and 7 for the time types. What it lacks is the step after that: taking a value somebody has entered and saying whether it fits, and if not, why.

That step is left to whoever asks for the limits. I know the schema editor asks for minimum and maximum length, precision and scale one by one, and other column editors ask whether a setting applies at all. Any of them that wants to tell the user about a bad value has to do its own comparison and find its own words, which probably leads to slightly different rules and texts for the same mistake.

The scale limit has a deeper gap. GetMaximalScale takes only the data type, so for DT_NUMERIC it answers 18 whatever the precision is. A numeric column with precision 5 can hold at most five digits in total, so a scale of 10 makes no sense, yet measured against 18 it looks acceptable. The function cannot do better with the argument it has, because the precision never reaches it.

I could make the existing GetMaximalScale stricter, but it has no precision to work with, and lowering 18 to something safe for every precision would take away scales that are correct today. So I leave it returning what it returns and add an overload that also takes the precision. The short comment I put on the 18 says it is the ceiling before precision is considered, so a reader knows which of the two to pick.

The overload starts from the existing maximum and takes the smaller of that and the precision. With DT_NUMERIC and precision 5 the present function gives 18 and the new one gives 5. With precision 38 both give 18, since the type ceiling is still the tighter bound. For DT_DECIMAL the precision is ignored, so the overload hands back 28 no matter what number comes along with it.

A precision below the minimum needs a decision. If precision 0 simply went into the smaller-of calculation, the scale limit would drop to 0 and a user with one mistake would see two complaints, the second of them misleading. A negative precision would even give a negative maximum. I therefore let such a precision leave the type ceiling alone. The precision check reports the real fault, and the scale is judged again once the precision is sensible.

For the checks themselves I prefer three small methods, one each for length, precision and scale, over a single one that takes all the values. The settings are edited and enabled separately, so a screen can ask about exactly the one that has changed and put the message beside it. A combined check would have to choose which fault to report first, and its callers would still need to work out which field was meant.

Each method returns null when the value is allowed and a message when it is not. I considered a plain true or false, but then every caller would go back to composing its own sentence, which is half of what is being solved. Throwing would be wrong too, because a half-typed number in an editor is ordinary input. The names start with Describe and not Get, since the file's opening comment promises that the Get methods return 0 for settings that do not apply.

Settings that do not apply are the other edge. The maximum for a type without a length is 0, so a naive range comparison would reject any leftover nonzero length on such a column. Since the setting is ignored for that type, no value in it can do harm, and each method returns null before looking at the range. A screen can then run the checks after the user switches type without first resetting the old numbers.

The wording belongs with the other culture-formatted texts in ControlsSR. One message serves all three checks, with the setting's label, the value, the type and both ends of the range filled in, and the labels become constants there. Length 5000 on DT_WSTR, for which the class offers only the figure 4000 today, now yields "Length 5000 is not allowed for DT_WSTR. Enter a value from 0 to 4000." The same length on DT_STR yields null.

For DT_NUMERIC with precision 5 and scale 10 the text is "Scale 10 is not allowed for DT_NUMERIC. Enter a value from 0 to 5." It does not explain that the 5 comes from the precision. I accept that, because the range is right and the precision will usually be on the same screen. With precision 0 and scale 10 the scale check returns null, and the precision check says that 0 is not allowed and asks for 1 to 38.

Tests should pin both edges of each range: 4000 and 4001 for DT_WSTR, 8000 and 8001 for DT_STR, 0, 1, 38 and 39 for DT_NUMERIC precision. For scale they should cover a precision under 18, one over it and one below the minimum, plus DT_DECIMAL at 28 and 29 with an arbitrary precision. An ignored setting with a nonzero value should give null, and the one-argument GetMaximalScale should still answer 18. The editors do not use the checks by themselves; adopting them is a separate step.

@@ -2,7 +2,9 @@
  * Answers column-metadata questions for SSIS data types and builds text for a flat file source.
  * ControlUtils decides, per DataType, whether code page, length, precision and scale apply, and
  * gives their defaults and allowed ranges; the Get* methods call the matching *Ignored check first
- * and return 0 when that check is true. It also turns an object name into one without the listed
+ * and return 0 when that check is true. The Describe*Error methods measure a value against those
+ * ranges and return a message, or null when the value is allowed or the setting does not apply.
+ * ControlUtils also turns an object name into one without the listed
  * characters, falling back to a replacement name. ControlsSR holds property names, fixed labels
  * and culture-formatted messages.
  */
@@ -152,6 +154,20 @@
         }
 
         //
+        // Describe why a length is not allowed for data type
+        // return null if it is allowed
+        //
+        public static string DescribeLengthError(DataType type, int length)
+        {
+            // The range starts at 0; a type without a length accepts any value.
+            if (DataTypeLengthIgnored(type))
+                return null;
+
+            return DescribeRangeError(ControlsSR.LengthLabel, type, length,
+                GetMinimalLength(type), GetMaximalLength(type));
+        }
+
+        //
         // Get minimal precision for data type
         //
         public static int GetMinimalPrecision(DataType type)
@@ -170,6 +186,20 @@
         }
 
         //
+        // Describe why a precision is not allowed for data type
+        // return null if it is allowed
+        //
+        public static string DescribePrecisionError(DataType type, int precision)
+        {
+            // Only DT_NUMERIC is checked, against 1 to 38; other types accept any value.
+            if (PrecisionIgnored(type))
+                return null;
+
+            return DescribeRangeError(ControlsSR.PrecisionLabel, type, precision,
+                GetMinimalPrecision(type), GetMaximalPrecision(type));
+        }
+
+        //
         // Get minimal scale for data type
         //
         public static int GetMinimalScale(DataType type)
@@ -186,12 +216,52 @@
             if (ScaleIgnored(type)) 
                 return 0;
 
+            // Ceiling before precision is considered; the overload below takes it into account.
             if (type == DataType.DT_NUMERIC)
                 return 18;
 
             // DT_DECIMAL allows up to 28; the time types DT_DBTIME2, DT_DBTIMESTAMP2 and
             // DT_DBTIMESTAMPOFFSET all reach this line and get 7.
             return (type == DataType.DT_DECIMAL ? 28 : 7);
+        }
+
+        //
+        // Get maximal scale for data type at a given precision
+        //
+        public static int GetMaximalScale(DataType type, int precision)
+        {
+            int maxScale = GetMaximalScale(type);
+            // A precision below the minimum is an error of its own and does not narrow the scale.
+            if (PrecisionIgnored(type) || precision < GetMinimalPrecision(type))
+                return maxScale;
+
+            return Math.Min(maxScale, precision);
+        }
+
+        //
+        // Describe why a scale is not allowed for data type at a given precision
+        // return null if it is allowed
+        //
+        public static string DescribeScaleError(DataType type, int precision, int scale)
+        {
+            // The range starts at 0; a type without a scale accepts any value.
+            if (ScaleIgnored(type))
+                return null;
+
+            return DescribeRangeError(ControlsSR.ScaleLabel, type, scale,
+                GetMinimalScale(type), GetMaximalScale(type, precision));
+        }
+
+        //
+        // Build the message for a value outside min..max, both ends allowed
+        //
+        private static string DescribeRangeError(
+            string label, DataType type, int value, int min, int max)
+        {
+            if (value >= min && value <= max)
+                return null;
+
+            return ControlsSR.ValueOutOfRange(label, type, value, min, max);
         }
 
         //
@@ -249,6 +319,10 @@
         public const string SourceVariableProperty = "SourceVariable";
         public const string FlatFileConnection = "FlatFileConnection";
         public const string ErrorOutputColumn = "Flat File Source Error Output Column";
+        // Labels of the column settings, shown at the start of the ValueOutOfRange message.
+        public const string LengthLabel = "Length";
+        public const string PrecisionLabel = "Precision";
+        public const string ScaleLabel = "Scale";
         /// <summary>
         /// Formats with the current culture; col1 is the column lacking the row delimiter, col2 the
         /// column being fast-parsed and col3 the column delimiter text.
@@ -290,6 +364,13 @@
         //
         // Error messages
         //
+        public static string ValueOutOfRange(
+            string label, DataType type, int value, int min, int max)
+        {
+            return String.Format(CultureInfo.CurrentCulture, "{0} {1} is not allowed for {2}." + 
+                                                               " Enter a value from {3} to {4}.", 
+                                                               label, value, type, min, max);
+        }
         public static string CannotReadCharacterFromFile
         {
             get
